The combat positions dialog only gives numbers. To place four members without overlap, the user has to work out 50 by 50 squares on the grid in their head. They then press OK and may be refused with a single message, one problem at a time.

The dialog should show a small scaled picture of the battlefield with each member's numbered square, marking overlapping squares. The same grid and overlap checks that OK applies should run as soon as a value changes, so the message is current before OK is pressed. What OK stores, and when it refuses, stays as it is.

Today the dialog is eight NumericUpDown spinners, an info label, two column labels, four name labels, a result label and two buttons. All checking happens in buttonOK_Click. It reads the spinners into a Point array, tests that every X and Y is a multiple of 25, then tests the six pairs of 50x50 rectangles with IntersectsWith. The first failure writes its text to labelResult and returns. Only when both loops pass does it copy the positions into Globals.Player0CombatPos through Player3CombatPos and set DialogResult.

The weakness is feedback. The spinners step by 25 from 0 up to 550 in X and 500 in Y, but nothing shows where the squares actually fall. Suppose member 1 is at (0, 0) and member 2 at (25, 0). Nothing happens until OK, and then labelResult reads "Players 1 and 2 overlap. Keep them at least 50 apart in X or in Y." The user moves member 2 and presses OK again. Now perhaps "Players 2 and 3 overlap…" appears, and so on. The check is correct, but it is reachable only through the button, and the geometry is invisible.

I want two things. First, the checks should run whenever a spinner's value changes, so labelResult always describes the current values. Second, a small panel should draw the battlefield scaled down, with each member's square numbered from 1. A square that overlaps any other is filled red and the rest steel blue. OK keeps its exact behaviour: the same messages in the same order, the same first-failure rule, and nothing written unless everything passes.

To share the checks, I split buttonOK_Click into pieces. ReadPositions builds the Point array from the spinners in member order, exactly as the current first four lines do. SquareAt returns the 50x50 Rectangle for a position. CheckPositions runs the two loops unchanged and returns the message text that used to go into labelResult, or null when everything passes. buttonOK_Click then becomes: read, check, and show the message and return if there is one. Otherwise it assigns the globals and DialogResult as before. The comments in the loops move with them and stay true, because the loop bounds, the i + 1 and j + 1 numbering and the IntersectsWith semantics are unchanged. The square is still 50 by 50, now through a SquareSize constant.

I could instead have kept the loops inside buttonOK_Click and duplicated a lighter overlap test for the live path. Two copies of the rules would drift apart, though, and then the live message could say one thing while OK refuses for another. A function returning the message keeps one source of truth. It is static because it only looks at the array it is given.

For the live path I hook all eight spinners to one numericUpDown_ValueChanged handler. It reads the positions, stores them in a previewPositions field, puts the CheckPositions result into labelResult (or an empty string when it returns null) and invalidates the panel. I wire the handlers in the constructor after the stored globals have been loaded, not in InitializeComponent. Otherwise each of the eight Value assignments in the constructor would run the checks on a half-loaded set, comparing new values for member 0 with designer zeros for the others. After wiring, the constructor calls the handler once, so the dialog opens with a correct message and picture for whatever Globals holds.

The paint handler deliberately draws from previewPositions rather than reading the spinners. The Value getter of a NumericUpDown validates pending typed text. Reading it during a repaint could commit half-typed digits and rewrite the text under the user's cursor. Caching the last committed values keeps painting free of side effects. If the field is still null the handler draws only the field and returns. That cannot happen once the constructor has finished, but the guard costs nothing.

For the geometry, the largest X is 550 and a square is 50 wide, so the field is 600 pixels wide. The largest Y is 500, so it is 550 high; I name these FieldWidth and FieldHeight. The panel is 152 by 140 with a single border, which probably leaves a client area of 150 by 138. The scale is the smaller of 150 / 600 and 138 / 550, which is 0.25. The whole field then takes 150 by 137.5 pixels and a member's square takes 12.5 by 12.5. A member at (550, 500) is drawn at (137.5, 125), inside the field. Grid lines every 50 field pixels fall every 12.5 panel pixels. A line every 25 would be too dense to read at this size. The number inside each square is drawn centred with the panel's font. Since the scale is computed from ClientSize, a different panel size would still fit.

The overlap colouring per square uses the same SquareAt and IntersectsWith test as CheckPositions, but over all other members rather than only later ones. Both members of an overlapping pair therefore turn red. In the example with (0, 0) and (25, 0), squares 1 and 2 are red, squares 3 and 4 stay blue if they are clear, and labelResult already reads the "Players 1 and 2 overlap" message before OK is touched. With member 2 moved to (50, 0), the rectangles only touch edges. IntersectsWith is false, both squares turn blue, and the label empties.

The grid message can only come from a typed value such as 30. For that value the live text is "Player 1: X and Y must be multiples of 25.", as OK would give. The preview still draws the square at 30 × 0.25 = 7.5 so the user sees where it is. I do not colour off-grid squares differently; the label already says which member it is, and one colour rule keeps the picture readable.

The form grows to 472 wide to hold the panel to the right of the info text, at (312, 8). Everything else keeps its location, so the spinner rows, labelResult and the buttons do not move. The panel gets TabIndex 24, after the existing labels, and takes no focus anyway. I also add one sentence to the class summary so it mentions the preview.

There are a few edge cases. A spinner's ValueChanged fires only when a value is committed, by arrows, Enter or leaving the field, so the live check follows committed values. That is the same thing OK would read. Cancel still writes nothing; the live path only touches labelResult and the panel, never Globals. Constructing and disposing the dialog without showing it, as the window tests do, now also runs the handler once. Invalidate on a control with no handle does nothing, so that stays harmless. A stored global outside the spinner range still throws from the Value setter before any handler is wired, as the existing comment says.

A test should pin down a few things. CheckPositions must return null for four separated positions such as (0, 0), (50, 0), (0, 50) and (50, 50). It must return the exact "Players 1 and 2 overlap…" text for (0, 0) and (25, 0). It must return the "Player 1: X and Y must be multiples of 25." text for an X of 30, which a test can set through Value since 30 lies within range. After the constructor, labelResult must be empty when the globals are valid. Setting numericUpDownX1 to overlap member 1 must put the overlap text into labelResult without any click, and the globals must stay unchanged until OK succeeds.

@@ -13,7 +13,8 @@
 	/// <summary>
 	/// Sets where the four party members start a fight (Globals.Player0CombatPos..Player3CombatPos,
 	/// copied to the characters by InitCombat). Each member fills a 50x50 square on the 25-pixel
-	/// grid of the battlefield; OK refuses positions off the grid or overlapping.
+	/// grid of the battlefield; OK refuses positions off the grid or overlapping. The same checks
+	/// run whenever a spinner changes, and a scaled preview shows every member's square.
 	/// </summary>
 	public class Position : System.Windows.Forms.Form
 	{
@@ -39,6 +40,23 @@
 		private System.Windows.Forms.Label labelResult;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
+		/// <summary>
+		/// Scaled picture of the battlefield with each member's numbered square; a square that
+		/// overlaps another is drawn red.
+		/// </summary>
+		private System.Windows.Forms.Panel panelPreview;
+		/// <summary>
+		/// Positions last read from the spinners, drawn by panelPreview_Paint so that painting
+		/// never reads the spinners while the user is typing.
+		/// </summary>
+		private Point[] previewPositions;
+
+		/// <summary>
+		/// Battlefield size in pixels: the largest spinner value plus one square.
+		/// </summary>
+		private const int FieldWidth = 600;
+		private const int FieldHeight = 550;
+		private const int SquareSize = 50;
 
 		private System.ComponentModel.Container components = null;
 
@@ -67,6 +85,15 @@
 			numericUpDownY2.Value = Globals.Player2CombatPos.Y;
 			numericUpDownX3.Value = Globals.Player3CombatPos.X;
 			numericUpDownY3.Value = Globals.Player3CombatPos.Y;
+
+			// Hooked only now, so loading the stored values does not check a half-loaded set.
+			NumericUpDown[] spinners = { numericUpDownX0, numericUpDownY0, numericUpDownX1, numericUpDownY1,
+				numericUpDownX2, numericUpDownY2, numericUpDownX3, numericUpDownY3 };
+			foreach(NumericUpDown spinner in spinners)
+			{
+				spinner.ValueChanged += new System.EventHandler(this.numericUpDown_ValueChanged);
+			}
+			numericUpDown_ValueChanged(this, System.EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -110,6 +137,7 @@
 			this.labelResult = new System.Windows.Forms.Label();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
+			this.panelPreview = new System.Windows.Forms.Panel();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDownX0)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDownY0)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDownX1)).BeginInit();
@@ -263,6 +291,15 @@
 			this.labelResult.TabIndex = 23;
 			this.labelResult.Text = "";
 			// 
+			// panelPreview
+			// 
+			this.panelPreview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.panelPreview.Location = new System.Drawing.Point(312, 8);
+			this.panelPreview.Name = "panelPreview";
+			this.panelPreview.Size = new System.Drawing.Size(152, 140);
+			this.panelPreview.TabIndex = 24;
+			this.panelPreview.Paint += new System.Windows.Forms.PaintEventHandler(this.panelPreview_Paint);
+			// 
 			// buttonOK
 			// 
 			this.buttonOK.Location = new System.Drawing.Point(64, 264);
@@ -286,7 +323,8 @@
 			this.AcceptButton = this.buttonOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size(312, 296);
+			this.ClientSize = new System.Drawing.Size(472, 296);
+			this.Controls.Add(this.panelPreview);
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.labelResult);
@@ -325,25 +363,39 @@
 		#endregion
 
 		/// <summary>
-		/// Stores the four positions only if each is on the 25-pixel grid and no two 50x50 squares
-		/// overlap; otherwise labelResult says why and nothing changes.
-		/// </summary>
-		private void buttonOK_Click(object sender, System.EventArgs e)
+		/// Reads the spinners into positions in member order.
+		/// </summary>
+		private Point[] ReadPositions()
 		{
 			Point[] positions = new Point[4];
 			positions[0] = new Point((int)numericUpDownX0.Value, (int)numericUpDownY0.Value);
 			positions[1] = new Point((int)numericUpDownX1.Value, (int)numericUpDownY1.Value);
 			positions[2] = new Point((int)numericUpDownX2.Value, (int)numericUpDownY2.Value);
 			positions[3] = new Point((int)numericUpDownX3.Value, (int)numericUpDownY3.Value);
-
+			return positions;
+		}
+
+		/// <summary>
+		/// The 50x50 square a member fills when standing at position.
+		/// </summary>
+		private static Rectangle SquareAt(Point position)
+		{
+			return new Rectangle(position, new Size(SquareSize, SquareSize));
+		}
+
+		/// <summary>
+		/// Returns why the positions cannot be stored, or null when each is on the 25-pixel grid
+		/// and no two 50x50 squares overlap.
+		/// </summary>
+		private static string CheckPositions(Point[] positions)
+		{
 			for(int i = 0; i < 4; i++)
 			{
 				// Example: X = 30 gives 30 % 25 = 5, so that member is reported. The first failing
 				// member ends the check, and the message counts members from 1.
 				if(positions[i].X % 25 != 0 || positions[i].Y % 25 != 0)
 				{
-					labelResult.Text = "Player " + (i + 1) + ": X and Y must be multiples of 25.";
-					return;
+					return "Player " + (i + 1) + ": X and Y must be multiples of 25.";
 				}
 			}
 			for(int i = 0; i < 4; i++)
@@ -351,15 +403,86 @@
 				// Because j starts after i, each of the six pairs is tested once.
 				for(int j = i + 1; j < 4; j++)
 				{
-					Rectangle square = new Rectangle(positions[i], new Size(50, 50));
 					// Touching edges are not an overlap. Squares at X 0 and X 50 with the same Y
 					// pass, since 50 < 0 + 50 is false, while X 0 and X 25 overlap.
-					if(square.IntersectsWith(new Rectangle(positions[j], new Size(50, 50))))
+					if(SquareAt(positions[i]).IntersectsWith(SquareAt(positions[j])))
 					{
-						labelResult.Text = "Players " + (i + 1) + " and " + (j + 1) + " overlap. Keep them at least 50 apart in X or in Y.";
-						return;
+						return "Players " + (i + 1) + " and " + (j + 1) + " overlap. Keep them at least 50 apart in X or in Y.";
 					}
 				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Runs the same checks as OK whenever a spinner changes, so labelResult and the preview
+		/// follow the values while they are being set. Nothing is stored here.
+		/// </summary>
+		private void numericUpDown_ValueChanged(object sender, System.EventArgs e)
+		{
+			previewPositions = ReadPositions();
+			string problem = CheckPositions(previewPositions);
+			labelResult.Text = problem == null ? "" : problem;
+			panelPreview.Invalidate();
+		}
+
+		/// <summary>
+		/// Draws the battlefield scaled into panelPreview with a line every 50 pixels and each
+		/// member's square numbered from 1; a square that overlaps another is filled red.
+		/// </summary>
+		private void panelPreview_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+		{
+			Graphics g = e.Graphics;
+			float scale = Math.Min((float)panelPreview.ClientSize.Width / FieldWidth,
+				(float)panelPreview.ClientSize.Height / FieldHeight);
+			g.FillRectangle(Brushes.DarkOliveGreen, 0, 0, FieldWidth * scale, FieldHeight * scale);
+			for(int x = SquareSize; x < FieldWidth; x += SquareSize)
+			{
+				g.DrawLine(Pens.OliveDrab, x * scale, 0, x * scale, FieldHeight * scale);
+			}
+			for(int y = SquareSize; y < FieldHeight; y += SquareSize)
+			{
+				g.DrawLine(Pens.OliveDrab, 0, y * scale, FieldWidth * scale, y * scale);
+			}
+			if(previewPositions == null)
+			{
+				return;
+			}
+
+			StringFormat centred = new StringFormat();
+			centred.Alignment = StringAlignment.Center;
+			centred.LineAlignment = StringAlignment.Center;
+			for(int i = 0; i < 4; i++)
+			{
+				bool overlaps = false;
+				for(int j = 0; j < 4; j++)
+				{
+					if(j != i && SquareAt(previewPositions[i]).IntersectsWith(SquareAt(previewPositions[j])))
+					{
+						overlaps = true;
+					}
+				}
+				RectangleF square = new RectangleF(previewPositions[i].X * scale, previewPositions[i].Y * scale,
+					SquareSize * scale, SquareSize * scale);
+				g.FillRectangle(overlaps ? Brushes.Red : Brushes.SteelBlue, square);
+				g.DrawRectangle(Pens.White, square.X, square.Y, square.Width, square.Height);
+				g.DrawString((i + 1).ToString(), panelPreview.Font, Brushes.White, square, centred);
+			}
+			centred.Dispose();
+		}
+
+		/// <summary>
+		/// Stores the four positions only if CheckPositions finds nothing wrong; otherwise
+		/// labelResult says why and nothing changes.
+		/// </summary>
+		private void buttonOK_Click(object sender, System.EventArgs e)
+		{
+			Point[] positions = ReadPositions();
+			string problem = CheckPositions(positions);
+			if(problem != null)
+			{
+				labelResult.Text = problem;
+				return;
 			}
 
 			// This is reached only after every check, so a refused OK leaves the globals and the
